The crypto specification treats its Version as an afterthought. Cloning a specification, or building one from another, drops the version entirely, so a copied persistent key serialises without its version element. Equals ignores Version, so that loss goes unnoticed: the truncated copy still compares equal to the original. Clear and Dispose zero every other array but leave Version in place.

Version should be a full member of the specification. It should be copied on clone, compared and hashed, wiped by Clear, and shown in ToString. Specifications that differ only in version will then no longer compare equal.

The class holds five byte arrays: IterationCount, KeySize, Password, Salt and Version. It also holds an ID character and a Hash string. Four of those arrays get consistent treatment. The copy constructor duplicates them through CopyBytes, Clear zeroes and nulls them, Equals compares them, GetHashCode XORs them into the cached HashCode, and ToString lists them. Version is the exception in every one of those places. The copy constructor never reads _Master.Version, and its summary admits as much with "Version is not copied." Clear never touches VersionField. Equals carries a comment saying Hash and Version are not compared. GetHashCode stops at Salt.

The most consequential gap is in copying. Clone simply returns a new DCryptoSpecification built from this. A persistent key copies its specification with `(DCryptoSpecification)_Master.CryptoSpecification.Clone()`, so every copied key ends up with Version null. The XML attribute on Version uses DataType hexBinary, and as the IterationCount comment notes, a null array leaves the element out. A copied key therefore serialises without a version element, which is data loss rather than a matter of taste.

Equality hides that loss. Because Equals ignores Version, the original and the versionless clone compare equal, and nothing downstream can tell that the copy is incomplete. Two specifications that carry different version bytes but are otherwise identical also compare equal. That seems wrong for a record whose version presumably tells which format or algorithm revision the other values belong to.

The class itself hints that Version was meant to be hashed all along. The Version setter already resets HashCode to zero, just like the setters of the hashed members. The header comment has to explain this as a special case ("as well as the Version setter"). The Hash setter, by contrast, deliberately keeps the cache because Hash takes no part in GetHashCode or Equals. Version's setter follows the pattern of the hashed members, so bringing Version into the hash and the comparison makes the code agree with itself.

The alternative the code suggests is to fix only the copy constructor and leave Version out of equality. That would stop the serialisation loss, but Equals would still report two specifications as equal when their versions differ. It would also leave Version as the one array that Clear leaves behind. I prefer one rule for all five arrays: copied, compared, hashed, zeroed and printed. The header comment can then state that rule plainly instead of listing exceptions.

In the copy constructor I add `this.Version = CopyBytes(_Master.Version);` after Salt, so the new instance gets its own array. Clear on either instance then leaves the other's version bytes intact, just as the summary already promises for the other arrays. The "Version is not copied" sentence becomes a statement that Version is duplicated as well. A null version stays null because CopyBytes passes null through.

In Clear I add a fifth block of the same shape as the others. If Version is non-null, Array.Clear zeroes it over its full length and the setter then sets it to null. The setter resets HashCode too, so a cleared instance recomputes its hash on next use. The existing summary on Clear still holds: the caller's array is kept without copying, so zeroing Version wipes the bytes for every holder of that reference. That matches what already happens to Salt and the others.

In Equals I extend the chain with `CompareUtil.Equals(this.Version, other.Version)` and rewrite the comment so it names only Hash as the member left out. In GetHashCode I XOR in `CompareUtil.GetHashCode(this.Version)` after Salt. CompareUtil probably handles null arrays for both calls already, since IterationCount, KeySize, Password and Salt are all null on a fresh instance and pass through the same calls today. That is worth confirming once. GetHashCode and Equals now cover the same members again, so equal objects still have equal hashes.

ToString gains `ts.Add("Version", this.Version)`. I put it after the Hash entry so the existing output keeps its order and Version is appended at the end. That is a visible change in the text, and I mention it in the task. I also add a short summary on the Version property itself, so that a reader of the XML mapping sees that Version now takes part in copying, comparison, hashing and clearing.

A worked example helps. Take an original with ID 'a', Salt { 0x10 } and Version { 0x01, 0x00 }, and clone it. Today the clone has Version null, its XML has no version element, and original.Equals(clone) is true. Afterwards the clone has its own array { 0x01, 0x00 }, the version element is written as 0100, and Equals is still true, because both the hash and the byte comparison match. Now take two specifications identical except that one has Version { 0x01 } and the other { 0x02 }. Today they are equal. Afterwards the version term in their hashes most likely differs, so Equals fails at the hash filter. Even if the hashes happened to collide, the array comparison would return false.

Some edge cases need care. A fresh instance and a cleared one both have Version null, so apart from Hash, the only difference between them stays the 'x' versus 'X' ID that the existing comment describes. An instance whose XOR comes out as zero is still recomputed on every call, as documented. Mutating version bytes in place through the getter leaves a stale cache, exactly as it does for the other arrays, and the GetHashCode comment already covers that. The constructor's remark about a null _Master still holds, because the first read still throws before the new line runs.

A test should check several things. Clone keeps an equal but distinct Version array. Clear zeroes the array that was assigned to Version and leaves the property null. Two specifications differing only in Version compare unequal and, in the usual case, hash differently. Equal specifications including Version still hash the same. A specification serialised after Clone still contains its version element. ToString ends with the Version entry.

@@ -1,10 +1,10 @@
 /*
  * Carries one crypto specification: an ID character, iteration count, key size, password, salt and
  * version as byte arrays written as hexBinary, plus a hash text. GetHashCode caches an XOR over
- * the ID and four of the arrays in HashCode. Each setter of a member that feeds it, as well as the
- * Version setter, resets that cache to zero so the next call recomputes it. Equals uses the hash
- * as a quick filter and then compares the ID and those same four arrays. Clear zeroes each array
- * in place before dropping it, and Dispose runs Clear.
+ * the ID and all five arrays in HashCode. Each setter of a member that feeds it resets that cache
+ * to zero so the next call recomputes it. Equals uses the hash as a quick filter and then compares
+ * the ID and those same five arrays. Clear zeroes each array in place before dropping it, and
+ * Dispose runs Clear.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] VersionField;
 
+        /// <summary>
+        /// Treated like the other arrays: duplicated by the copy constructor and Clone, compared by
+        /// Equals, fed into GetHashCode, zeroed by Clear and listed by ToString.
+        /// </summary>
         [XmlElement(ElementName = "version", Order = 7, DataType = "hexBinary", Type = typeof(byte[]))]
         public byte[] Version
         {
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Arrays are duplicated, so Clear on either instance leaves the other's bytes intact.
-        /// Version is not copied.
+        /// Version is duplicated as well, so a copy keeps its version element when serialised.
         /// </summary>
         public DCryptoSpecification(DCryptoSpecification _Master)
         {
@@ -144,6 +148,7 @@
             this.Hash = _Master.Hash;
             this.Password = CopyBytes(_Master.Password);
             this.Salt = CopyBytes(_Master.Salt);
+            this.Version = CopyBytes(_Master.Version);
         }
 
         /// <summary>
@@ -183,6 +188,11 @@
             {
                 Array.Clear(this.Salt, 0, this.Salt.Length);
                 this.Salt = null;
+            }
+            if (this.Version != null)
+            {
+                Array.Clear(this.Version, 0, this.Version.Length);
+                this.Version = null;
             }
         }
 
@@ -195,6 +205,7 @@
             ts.Add("Password", this.Password);
             ts.Add("Salt", this.Salt);
             ts.Add("Hash", this.Hash);
+            ts.Add("Version", this.Version);
             return ts.ToString();
         }
 
@@ -206,13 +217,13 @@
                 DCryptoSpecification other = (DCryptoSpecification)obj;
                 if (this.GetHashCode() == other.GetHashCode())
                 {
-                    // Hash and Version are not compared, so specifications differing only in those
-                    // members are equal.
+                    // Hash is not compared, so specifications differing only in Hash are equal.
                     result = this.ID.Equals(other.ID);
                     result = result && CompareUtil.Equals(this.IterationCount, other.IterationCount);
                     result = result && CompareUtil.Equals(this.KeySize, other.KeySize);
                     result = result && CompareUtil.Equals(this.Password, other.Password);
                     result = result && CompareUtil.Equals(this.Salt, other.Salt);
+                    result = result && CompareUtil.Equals(this.Version, other.Version);
                 }
                 else
                 {
@@ -237,6 +248,7 @@
                 this.HashCode ^= CompareUtil.GetHashCode(this.KeySize);
                 this.HashCode ^= CompareUtil.GetHashCode(this.Password);
                 this.HashCode ^= CompareUtil.GetHashCode(this.Salt);
+                this.HashCode ^= CompareUtil.GetHashCode(this.Version);
             }
             return this.HashCode;
         }
